The position DOP record gives callers PDOP, HDOP, VDOP and TDOP, but nothing describes the satellite geometry as a whole. Anyone who wants the geometric dilution (GDOP) has to combine the position and time parts by hand, and a record that failed to decode holds zeros, which then look like perfect geometry.

Callers should be able to read the GDOP straight from the decoded data and ask whether the geometry meets a limit they choose. Missing dilution values must never pass as good geometry. The four existing values and the decoding of the record must stay as they are.

The record carries four dilution values, and the struct exposes exactly those four. GDOP is the one figure that covers position and time together, and it isn't there. It isn't lost information, though: by definition its square is the square of PDOP plus the square of TDOP, and both are already decoded. So the need is for a derived value, not for another read from the frame.

The part that deserves care is what zero means. The constructor assigns the data only after all the reads, so a failed read leaves every DOP at zero. Dilution is a figure where smaller is better, and zero is better than any real solution can reach. A caller who squares, adds and takes the root of an undecoded record gets 0, and 0 is below every sensible limit. That trap is why I want the derivation to live beside the values instead of in each consumer.

I put GDOP on the struct as a read-only property computed on demand. The alternative is a fifth settable property filled in the constructor, in the manner of the other four. But those four have public setters, so anyone who builds or adjusts such a value could change PDOP and leave a stale GDOP behind. Computing it costs two multiplications and a square root, and it can't disagree with its parts. It also travels with any copy of the struct without extra work.

For absent parts GDOP gives NaN. Throwing from a property getter on plain data would be unfriendly, and returning zero would recreate the trap. I require both PDOP and TDOP to be greater than zero. A record with a position part but a zero TDOP would otherwise report a GDOP equal to its PDOP, which understates the true figure without saying so. A small HasGDOP property names that condition, so a caller can test it directly without knowing about NaN.

NaN alone isn't quite enough for callers. Someone who writes the test as a rejection, GDOP greater than the limit, gets false for NaN and so accepts a record with no geometry at all. Hence a method on the class, IsGeometryWithin, which takes the caller's limit and phrases the comparison the safe way round: GDOP at or below the limit. For NaN that is false, so missing values never pass. The limit itself is inclusive, and I leave the choice of number to the caller because a suitable threshold depends on the application.

A limit that is zero, negative or NaN can never be met, so it is almost certainly a mistake in configuration. Answering false for ever would hide that mistake behind what looks like poor satellite geometry. The method therefore throws ArgumentOutOfRangeException for such a limit. I write the check as a negated greater-than so that NaN falls into it too. This affects only callers of the new method, since nothing calls it during decoding.

Take a record with PDOP 1.5 and TDOP 2.0, both exact in single precision. Today a caller gets those two numbers and has to do the rest. With the new members GDOP is the root of 2.25 plus 4, which is 2.5; a limit of 2.5 is met and a limit of 2.4 is not. Now take a record whose read failed, so PDOP and TDOP are both 0. Combining them by hand gives 0, which passes a limit of 6. The new GDOP is NaN, HasGDOP is false, and the check against 6 answers false.

Precision and range are not a concern. The values come from single-precision reads and are held as doubles, so even the square of the largest finite single fits comfortably in a double. An infinite PDOP gives an infinite GDOP, which fails every finite limit, and that is the right answer. A negative value can't be a real dilution, and the greater-than-zero test treats it as missing.

Existing consumers keep what they have. The factory that builds the position solution copies PDOP, HDOP, VDOP and TDOP one by one from Data, and those properties keep their names, types and values. It won't pick up GDOP by itself; whether the position solution should carry it is a separate question. If some code serialises this struct by reflection, the two new read-only properties might show up there, so that still has to be checked. The remark about a failed read leaving every DOP at zero needs rewording too, because GDOP will be NaN in that case.

Tests should pin down the 1.5 and 2.0 case with its 2.5 result, including the limit that is exactly equal and the one just below. They should also cover a default struct, a struct with only TDOP at zero, and a frame whose read throws, all of which must give NaN and fail any valid limit. Finally, limits of 0, -1 and NaN must throw, and a clone should give the same GDOP as its source.

@@ -1,7 +1,9 @@
 /*
  * Decodes one GSOF dilution-of-precision record from a frame. Four single-precision values are
  * read in order, widened to double and stored in a DOPInfoData value, and the object is then
- * marked valid with the frame's timestamp. Clone copies the result through a private constructor.
+ * marked valid with the frame's timestamp. The geometric DOP is not read but derived from the
+ * stored values, and can be checked against a limit. Clone copies the result through a private
+ * constructor.
  */
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
@@ -12,6 +14,7 @@
     /// <summary>
     /// This class represents the GSOF sub type 5
     /// It is a combination of PDOP, HDOP, VDOP, and TDOP.
+    /// GDOP is not part of the record; it is derived from PDOP and TDOP.
     /// </summary>
     public sealed class GSOFPositionDOPInfo : GSOFReceivedDataBase
     {
@@ -47,6 +50,36 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Tells whether both parts of GDOP are present. A real solution never has a dilution
+            /// of zero, so a PDOP or TDOP that is not above zero counts as missing.
+            /// </summary>
+            public bool HasGDOP
+            {
+                get
+                {
+                    return PDOP > 0.0 && TDOP > 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Geometric dilution of precision, the root of the summed squares of PDOP and TDOP.
+            /// It is NaN when HasGDOP is false, so that missing values do not look like perfect
+            /// geometry.
+            /// </summary>
+            public double GDOP
+            {
+                get
+                {
+                    if (!HasGDOP)
+                    {
+                        return double.NaN;
+                    }
+
+                    return Math.Sqrt((PDOP * PDOP) + (TDOP * TDOP));
+                }
+            }
         }
 
         public DOPInfoData Data
@@ -71,8 +104,8 @@
                 dopInfoData.HDOP = frame.GetSingleValue();
                 dopInfoData.VDOP = frame.GetSingleValue();
                 dopInfoData.TDOP = frame.GetSingleValue();
-                // Assigned after all the reads, so a failed read leaves every DOP at zero and the
-                // catch skips MarkValid.
+                // Assigned after all the reads, so a failed read leaves the four stored DOPs at
+                // zero, which makes GDOP NaN, and the catch skips MarkValid.
                 Data = dopInfoData;
 
                 base.MarkValid(frame.Timestamp);
@@ -81,6 +114,23 @@
             {
                 Log.Instance<GSOFPositionDOPInfo>(this).Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the satellite geometry is at least as good as the given limit.
+        /// </summary>
+        /// <param name="maxGDOP">The largest acceptable GDOP, inclusive. Must be above zero.</param>
+        /// <returns>True if GDOP is present and does not exceed the limit.</returns>
+        public bool IsGeometryWithin(double maxGDOP)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(maxGDOP > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxGDOP", "[GSOF] The GDOP limit must be greater than zero");
+            }
+
+            // A missing GDOP is NaN, for which this comparison is false.
+            return Data.GDOP <= maxGDOP;
         }
 
         public override object Clone()
